A crossover preset object holds a filter type, pass type, corner frequency and bypass flag, and it can pack the resulting filter for the device. A caller cannot ask it what that filter does to the signal. A crossover curve therefore has to be worked out separately, and may not match what is sent.

Let callers get the level in dB at a set of frequencies they choose, based on the same filter design that is written. A bypassed crossover should read flat, and deep attenuation should stay a finite number. The written data must not change.

The write path already has everything a response curve needs. It asks CrossoverDesigner.DesignCrossover for the filter sections of this object, using a literal rate of 48000.0 and false as the last argument, and then packs the coefficients. The sections live only in a local variable there, so nothing outside can learn how the crossover behaves except by reading packed fixed-point bytes. The only public helper beside it, the static one just above the overridden base methods, says nothing about level.

The need comes from that isolation. Code that wants to draw the curve has to call the designer itself and repeat both the rate and the flag. If either copy drifts, the curve on screen describes a different filter from the one that goes to the device. I want the object that owns the settings to answer the question, from the same design call that feeds the packet.

So the first step is to give that design call a single home. A private DesignSections makes the call with exactly the arguments used now, taking the rate from a DESIGN_SAMPLE_RATE constant of 48000.0. The write method assigns its result to coeff where it used to call the designer directly. The arguments are equal in value, so the sections that get packed are the same ones as before.

The second shared fact is how many sections count. The comment above the design call says that only the first two are packed and any further ones are ignored. A response that multiplied every returned section would disagree with the device as soon as a design gave three. I therefore introduce SECTION_COUNT with the value 2 and use it in three places: the test for a second section, the storage length, and the response loop. The length expression stays at 2 * 5 * 4, or 40 bytes of coefficients, plus the trailing 1 and the RAM store length.

The public entry point is GetMagnitudeResponse, which takes an array of frequencies and returns an array of levels in the same order. I considered a method for a single frequency, which looks simpler, but a plot asks for hundreds of points and each call would run the whole design again. With an array the design runs once per curve. Caching the sections in the object is the other way to avoid repeated work, but it would add state to be invalidated whenever a setting changes, and a field in an object that may be serialized. An array argument needs neither.

For each section I evaluate the transfer function on the unit circle. D, E and F are the numerator coefficients, B and C are the denominator coefficients, and the leading denominator term is taken as 1. That reading fits a format of five values per section, but it should still be checked against the designer, because a differently normalised design would shift the whole curve. Only squared magnitude matters, so the imaginary parts can be summed without their minus sign. The section powers multiply together, and ten times the base-ten logarithm gives dB.

A hand-made section shows the arithmetic. Take D = 0.5, E = 0.5 and F, B and C all 0, with bypass off. At 0 Hz the numerator is 1, the power is 1 and the level is 0 dB. At 12000 Hz the angle is a quarter turn, the real and imaginary parts are both 0.5, the power is 0.5 and the level is about -3.01 dB. At 24000 Hz the numerator vanishes. Today the object can give none of these numbers; the same coefficients only come out as packed integers.

That last point is why a floor is needed. A low-pass can have a zero at half the sample rate, and a high-pass at 0 Hz, and the logarithm of zero power is negative infinity. Most drawing code handles that badly. I clamp the result at RESPONSE_FLOOR_DB, which is -150.0, and make it public so that a caller can tell the floor from a measured level. The 24000 Hz example then returns -150 rather than an infinity. The clamp also hides rounding residue where exact cancellation would be expected.

Bypass is the other special case. When the flag is set I use an empty section array, so the power stays at 1 and every entry is 0 dB; the design is not run at all. Frequencies of 20 and 1000 on a bypassed crossover give two zeros. A caller who wants the shape of a bypassed filter has to clear the flag on a separate object first, which seems fair, since the method describes what the crossover does with its present settings.

Frequencies outside 0 to 24000 Hz have no meaning at this rate, because the response repeats above half of it. Clamping them would put a plausible but wrong level at the requested position, so I throw ArgumentOutOfRangeException instead. The condition is written in negated form so that NaN fails it too. Hence 30000 is refused, while 24000 itself is accepted. The check runs even when bypassed, so bad input does not pass or fail depending on the flag. The upper limit is deliberately wider than the 20000 Hz maximum for the corner frequency, so a curve can run past the audio band.

One limit remains. The response uses the coefficients before they are converted to fixed point, so it leaves out rounding in the device format. For very low corner frequencies that rounding could move the real curve slightly. Modelling it would need a conversion back from the packed integers, which I do not want to guess at here, so the method's comment states the limit.

Tests should pin down a few things. An active second-order Butterworth low-pass should sit close to 0 dB at 0 Hz and near -3 dB at its corner, assuming the designer aligns the corner exactly. Swapping to high-pass should give the floor at 0 Hz. A bypassed object should return only zeros, an empty array should return an empty array, and -1, 30000 and NaN should throw. Above all, the written bytes for a few settings should be compared with those from before, because the write path now goes through the shared helper.

@@ -51,6 +51,12 @@
 		public const double FREQUENCY_MIN = 20.0;
 		public const double FREQUENCY_DEFAULT = 1000.0;
 
+		/// <summary>
+		/// Lowest level reported by GetMagnitudeResponse, in dB. Keeps the result finite where the
+		/// filter has a zero.
+		/// </summary>
+		public const double RESPONSE_FLOOR_DB = -150.0;
+
 		public const CrossoverFilterType EQTYPE_DEFAULT = CrossoverFilterType.Butterworth2;
 		public const CrossoverFilterPassType EQPASSTYPE_DEFAULT = CrossoverFilterPassType.LowPass;
 		/// <summary>
@@ -65,6 +71,11 @@
 		private const byte IS_HPF_MASK = 0x40;
 		private const byte IS_HPF_INV_MASK = unchecked((byte)(~IS_HPF_MASK));
 		private const byte XO_TYPE_MASK = 0x3F;
+
+		// Sample rate in Hz the filter sections are designed for
+		private const double DESIGN_SAMPLE_RATE = 48000.0;
+		// Number of filter sections (biquads) held by the device for one crossover
+		private const int SECTION_COUNT = 2;
 
 		// Members
 		private CrossoverFilterType _crossoverType;
@@ -198,6 +209,62 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the magnitude response of this crossover at the given frequencies.
+		/// Uses the same filter sections that are written to the device, before they are
+		/// converted to fixed point. A bypassed crossover is flat at 0 dB.
+		/// </summary>
+		/// <param name="frequencies">Frequencies in Hz, from 0 to half the design sample rate.</param>
+		/// <returns>One level in dB per frequency, never below RESPONSE_FLOOR_DB.</returns>
+		public double[] GetMagnitudeResponse(double[] frequencies)
+		{
+			double[] result = new double[frequencies.Length];
+			FilterCoefficients[] coeff = this.Bypass ? new FilterCoefficients[0] : DesignSections();
+			// Sections beyond SECTION_COUNT never reach the device
+			int sections = Math.Min(coeff.Length, SECTION_COUNT);
+
+			for (int i = 0; i < frequencies.Length; i++)
+			{
+				// Negated so that NaN is rejected as well
+				if (!(frequencies[i] >= 0.0 && frequencies[i] <= DESIGN_SAMPLE_RATE / 2.0))
+				{
+					throw new ArgumentOutOfRangeException("frequencies");
+				}
+
+				double w = 2.0 * Math.PI * frequencies[i] / DESIGN_SAMPLE_RATE;
+				double power = 1.0;
+				for (int s = 0; s < sections; s++)
+				{
+					power *= GetSectionPower(coeff[s], w);
+				}
+				result[i] = Math.Max(RESPONSE_FLOOR_DB, 10.0 * Math.Log10(power));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Designs the filter sections for the current settings.
+		/// </summary>
+		private FilterCoefficients[] DesignSections()
+		{
+			return CrossoverDesigner.DesignCrossover(this, DESIGN_SAMPLE_RATE, false);
+		}
+
+		/// <summary>
+		/// Gets the squared magnitude of one section at angular frequency w (radians per sample).
+		/// </summary>
+		private static double GetSectionPower(FilterCoefficients c, double w)
+		{
+			// H(z) = (D + E*z^-1 + F*z^-2) / (1 + B*z^-1 + C*z^-2)
+			// The sign of the imaginary parts is dropped, as they are only squared.
+			double numRe = c.CoefficientD + c.CoefficientE * Math.Cos(w) + c.CoefficientF * Math.Cos(2.0 * w);
+			double numIm = c.CoefficientE * Math.Sin(w) + c.CoefficientF * Math.Sin(2.0 * w);
+			double denRe = 1.0 + c.CoefficientB * Math.Cos(w) + c.CoefficientC * Math.Cos(2.0 * w);
+			double denIm = c.CoefficientB * Math.Sin(w) + c.CoefficientC * Math.Sin(2.0 * w);
+
+			return (numRe * numRe + numIm * numIm) / (denRe * denRe + denIm * denIm);
+		}
+
 		// Base Class Methods Overriden
 
 		/// <summary>
@@ -243,7 +310,7 @@
 			// The design must return at least one section, because coeff[0] is read
 			// unconditionally. Only the first two sections are packed; any further ones are
 			// ignored.
-			coeff = CrossoverDesigner.DesignCrossover(this, 48000.0, false);
+			coeff = DesignSections();
 			uint temp, temp1, temp2, temp3, temp4;
 
 			// SOSO_1
@@ -261,7 +328,7 @@
 			byteList.AddRange(ByteCodec.ConvertNumberToBytesLE(temp4));
 
 			// SOSO_2
-			if (coeff.Length >= 2)
+			if (coeff.Length >= SECTION_COUNT)
 			{
 				temp = FixedPointConverter.LinearToFixedInt(coeff[1].CoefficientD);
 				temp1 = FixedPointConverter.LinearToFixedInt(coeff[1].CoefficientE);
@@ -313,8 +380,8 @@
 		/// <returns>Byte array length.</returns>
 		public override int GetPresetObjectNvStoreByteLength()
 		{
-			// 2 biquads
-			return GetPresetObjectRamStoreByteLength() + (2 * 5 * 4) + 1;
+			// SECTION_COUNT biquads, 5 coefficients each, 4 bytes per coefficient
+			return GetPresetObjectRamStoreByteLength() + (SECTION_COUNT * 5 * 4) + 1;
 		}
 
 		/// <summary>
